The spinner's text box refuses valid typing when it already holds a number. Replacing fully selected text should follow the same rules as typing into an empty box, and a whole number should accept a minus sign in front, so users can enter negatives without clearing first.

The typing filter reads the box's text and decides from that text whether a character may go in. Only an empty box, or unparseable text while bIsVaries is set, counts as the start of a new number. When the whole text is selected, the next character replaces all of it, yet the filter still judges the character against digits that are about to vanish. Separately, the rule for text with digits only refuses a minus outright, wherever the caret stands, so a whole number cannot be made negative by typing a sign in front of it.

Take a box holding 25 that reaches the digits-only rule. Select it all and type a minus: the present condition fails and the key is swallowed. With the selection treated as an empty box, the minus goes in and a new number can follow. Put the caret before the 2 with nothing selected and type a minus: today it is refused, and afterwards the box reads -25. With the caret after the 2, SelectionStart is 1 and the minus stays refused, since 2-5 is not a number.

I considered running every rule on the text left once any selection is removed. That is broader than the need, and it could turn away partial replacements that are accepted now, because the remainder may fall under a stricter rule than the full text does. Comparing SelectionLength with the text length covers only the case where nothing survives, and the existing empty-box rule already says what may start a number. For the sign, SelectionStart is enough, and the parse check on the current text stays in place.

One consequence is deliberate: a point typed over a fully selected 25 is accepted today and leaves a lone point, whereas the empty-box rule refuses it and the 25 stays. Digits and points typed into an unselected whole number keep their present treatment. Tests should pin down the minus at positions 0 and 1, and a digit, a minus and a point over a full selection. The minus does not consult Minimum here; range handling probably belongs to the commit step, so I leave it alone.

@@ -453,7 +453,8 @@
         /// <summary>
         /// Input is rejected by default and let through only when one of the rules below accepts
         /// it. The rules depend on the current text, and on the caret only where SelectionStart is
-        /// checked.
+        /// checked. Text that is selected as a whole is about to be replaced, so it counts as an
+        /// empty box.
         /// </summary>
         private void NumericTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -464,9 +465,10 @@
             {
                 Double value;
                 String text = numericTextBox.Text;
-                if(String.IsNullOrEmpty(text))
-                {
-                    // Empty box: a digit or '-' may start the number, but '.' may not.
+                if(String.IsNullOrEmpty(text) || text.Length == numericTextBox.SelectionLength)
+                {
+                    // Empty box, or all of its text selected and about to be replaced: a digit or
+                    // '-' may start the number, but '.' may not.
                     if(!(e.Text == "."))
                     {
                         e.Handled = false;
@@ -545,11 +547,15 @@
                         e.Handled = false;
                     }
                 }
-                else if(!String.Equals(e.Text, "-") && double.TryParse(text, NumberStyles.Number, CultureInfo.CreateSpecificCulture(""), out value))
+                else if(double.TryParse(text, NumberStyles.Number, CultureInfo.CreateSpecificCulture(""), out value))
                 {
                     // Digits only, no sign or point: digits and '.' are accepted while the text
-                    // parses, and '-' is refused even at the start.
-                    e.Handled = false;
+                    // parses, and '-' is accepted only at the very start, so "25" can become
+                    // "-25".
+                    if (!String.Equals(e.Text, "-") || 0 == numericTextBox.SelectionStart)
+                    {
+                        e.Handled = false;
+                    }
                 }
             }
             // Any accepted character marks the box as edited.
